Window order in the panel configuration can only be changed one step at a time. Moving the guide window, or any other window, from the bottom of a long list to the top takes repeated up moves, each of which exchanges two numbers. The user should be able to put a window straight at any place in the list. The window numbers must stay in step with the new order, exactly as the single-step moves keep them. The existing one-step moves must behave as they do today, including returning false when the window is already first or last.

MoveWindowDown and MoveWindowUp each scan twoDPanels.windows for the entry whose windowNum matches. They swap it with its neighbour in the list and also exchange the two windowNum values. This keeps the written order and the numbering consistent: WriteData writes the titles and bodies in list order, and each window's number travels with its place rather than with the window. The installer calls these methods with twoDPanels.windows[i].windowNum, so callers address windows by number while thinking in list positions.

The gap is that no operation moves a window more than one place. Bringing the last of five windows to the front means four up calls. Each call rescans the list and swaps a pair of numbers. The end result is well defined: the window lands in front, the others shift back by one, and the numbers stay in list order. Only the route there is clumsy. A direct move to a given position is the natural next operation for a class whose job is editing this list.

I will add a public method that takes a window number and a target list position. It takes a number rather than an index because the existing move methods are keyed that way, and a caller that already passes windowNum to them can use the new one the same way. The target is a list position because that is what the user sees and chooses.

For numbering, I generalise what the adjacent swap already does. I collect the windowNum values of the stretch between the old and new positions, inclusive, in list order. Then I remove the window, insert it at the target, and hand those same numbers back to the stretch in list order. Windows outside the stretch keep their numbers. The set of numbers in use does not change, so no gap or duplicate appears, even when the numbering is not contiguous. For two neighbours this is exactly the current swap. With numbers a and b at positions i and i+1, the new order is B, A, so B gets a and A gets b. That matches what MoveWindowDown does today.

Because of that equivalence, I reimplement MoveWindowDown and MoveWindowUp on top of the new method instead of keeping two more copies of the swap code. Each finds the window's index and asks for index plus one or minus one. The bounds check in the new method then gives the same false results as today. Moving down from the last place asks for position Count, which is rejected. Moving up from the first place asks for -1, which is rejected. I also return false explicitly when the number is not found. That matches the current fall-through return false, and it avoids relying on a -2 or 0 target falling out of range by accident.

Finding the index is needed three times, so I add a private helper that returns the position of the first window with the number, or -1. The current loops also stop at the first match, so a panel file with a duplicated number behaves as before. I prefer this over List's FindIndex only to stay in the plain-loop style the rest of the class uses.

The new method returns false when the number is absent, when the position is outside 0 to Count-1, or when the position equals the current one. A request for the spot the window already holds is a no-op, and false tells the caller nothing changed, like the edge cases of the single-step moves. I do not clamp out-of-range positions, because silently moving to the end would hide a caller's mistake.

Example: four windows in list order titled A, B, C, D with numbers 0, 1, 2, 3. Today, moving D to the front takes MoveWindowUp(3), then MoveWindowUp(2), then MoveWindowUp(1). The numbers get exchanged at each step, and the result is D=0, A=1, B=2, C=3. With the new method, one call with number 3 and position 0 collects numbers 0 to 3 for the whole stretch and reorders to D, A, B, C. It assigns D=0, A=1, B=2, C=3, the same state in one step.

Second example with gaps: numbers 1, 2, 5, 7 for A, B, C, D. Moving the window numbered 2 to position 3 takes the stretch from index 1 to 3 with numbers 2, 5, 7. The order becomes A, C, D, B, and the assignment is C=2, D=5, B=7. A keeps 1, and the numbers 1, 2, 5, 7 are all still used once. The written [Window Titles] list shows Window01=A, Window02=C, Window05=D, Window07=B. The bodies follow in that order under the same headers.

Edge cases: an empty window list makes the helper return -1, so every move returns false. A null twoDPanels throws as it already does in the existing methods. Math.Min and Math.Max come from System, which is already imported, and List<int> needs nothing new. Reading is unaffected, because ReadData only maps [WindowNN] bodies to numbers that already exist in the titles list. The header comment describes the Move methods only in general terms, so I extend it to say a window can go one place or straight to any place. The doc comments of the up and down methods stay accurate, since they still swap with the neighbour and exchange numbers.

A test should pin several things down. The single-step moves give the same order and numbers as before, including false for first or last and for an unknown number. A long move produces the same state as the equivalent chain of single steps. Windows outside the moved stretch keep their numbers. A move to the current position, or outside the list, returns false and leaves the list unchanged. A layout with non-contiguous numbers keeps exactly its original set of numbers after any move.

@@ -3,8 +3,9 @@
  * the file back out. ReadData sorts lines into ordinary sections, the [Window Titles] list and
  * per-window [WindowNN] bodies, and follows an alias line to another panel folder when it
  * resolves. AddGauges, RemoveGauges and the Move methods then change window numbers and list order
- * in twoDPanels. WriteData writes the titles list, every window body in list order and the other
- * sections.
+ * in twoDPanels; a window can be moved by one place or straight to any place in the list, and the
+ * numbers follow the list order either way. WriteData writes the titles list, every window body in
+ * list order and the other sections.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,19 @@
         }
 
         /// <summary>
+        /// Returns the list position of the first window with this number, or -1 when there is none.
+        /// </summary>
+        int IndexOfWindow(int windowNum)
+        {
+            for (int i = 0; i < twoDPanels.windows.Count; i++)
+            {
+                if (twoDPanels.windows[i].windowNum == windowNum)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Looks for the guide window by its exact title.
         /// </summary>
         bool IsGaugeInstalled()
@@ -226,24 +240,10 @@
         /// </summary>
         public bool MoveWindowDown(int windowNum)
         {
-            for (int i = 0; i < twoDPanels.windows.Count; i++)
-            {
-                WindowSection win = twoDPanels.windows[i];
-                if (win.windowNum == windowNum)
-                {
-                    if (i < twoDPanels.windows.Count-1)
-                    {
-                        win.windowNum = twoDPanels.windows[i+1].windowNum;
-                        twoDPanels.windows[i+1].windowNum = windowNum;
-                        WindowSection w = twoDPanels.windows[i];
-                        twoDPanels.windows[i] = twoDPanels.windows[i + 1];
-                        twoDPanels.windows[i + 1] = w;
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
+            int i = IndexOfWindow(windowNum);
+            if (i < 0)
+                return false;
+            return MoveWindowTo(windowNum, i + 1);
         }
 
         /// <summary>
@@ -252,24 +252,39 @@
         /// </summary>
         public bool MoveWindowUp(int windowNum)
         {
-            for (int i = 0; i < twoDPanels.windows.Count; i++)
-            {
-                WindowSection win = twoDPanels.windows[i];
-                if (win.windowNum == windowNum)
-                {
-                    if (i > 0)
-                    {
-                        win.windowNum = twoDPanels.windows[i-1].windowNum;
-                        twoDPanels.windows[i-1].windowNum = windowNum;
-                        WindowSection w = twoDPanels.windows[i];
-                        twoDPanels.windows[i] = twoDPanels.windows[i - 1];
-                        twoDPanels.windows[i - 1] = w;
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
+            int i = IndexOfWindow(windowNum);
+            if (i < 0)
+                return false;
+            return MoveWindowTo(windowNum, i - 1);
+        }
+
+        /// <summary>
+        /// Moves the window that has this number to the given list position, shifting the windows
+        /// in between by one place. The numbers held by that stretch of the list are handed back in
+        /// list order, so the moved window takes the number of the place it lands on and the
+        /// written order and the numbers stay in step; windows outside the stretch keep theirs.
+        /// Returns false when the number is absent, the position lies outside the list or the
+        /// window is already there.
+        /// </summary>
+        public bool MoveWindowTo(int windowNum, int position)
+        {
+            int from = IndexOfWindow(windowNum);
+            if (from < 0 || position < 0 || position >= twoDPanels.windows.Count || position == from)
+                return false;
+
+            int first = Math.Min(from, position);
+            int last = Math.Max(from, position);
+            List<int> numbers = new List<int>();
+            for (int i = first; i <= last; i++)
+                numbers.Add(twoDPanels.windows[i].windowNum);
+
+            WindowSection win = twoDPanels.windows[from];
+            twoDPanels.windows.RemoveAt(from);
+            twoDPanels.windows.Insert(position, win);
+
+            for (int i = first; i <= last; i++)
+                twoDPanels.windows[i].windowNum = numbers[i - first];
+            return true;
         }
 
         /// <summary>
